A timer can only run a single round. When time is up it stops, so periodic work has to start it again by hand, and whatever the last frame ran past the end is lost. Let a timer optionally repeat in either direction, off by default, keeping its completion callback and carrying the excess into the next round. A very long frame should report completion only once.

Both directions in Update end the same way: once time reaches During going up, or 0 going down, the ending branch is entered. The countdown one sets isPlay to false straight away and then turns to ActionSpeedOver. Nothing lets a round lead into another, so periodic work must restart the timer itself. OreMountain, for one, assigns AddCrystal to ActionSpeedOver and calls PlayForward. A restart probably begins from a clean time value, which means the part of the frame beyond the end disappears and a repeating job slips a little every round.

I want the timer to do the repeating, because at that point in Update the excess is still in time. Restarting from the callback could repeat too, but it would have to recover the excess separately. So I add a Loop property, false unless set, and a private NextRound that both end conditions consult. When it returns false the existing ending branch runs as it does today; when it returns true that branch is skipped, isPlay stays true and ActionSpeedOver stays assigned.

Take During 2 with time at 1.9 and a step of 0.2. Today time becomes about 2.1, the condition holds and the timer ends. With Loop set, time becomes about 0.1, the callback fires once and the timer keeps playing. Counting down from 0.1 with the same step gives about -0.1, which becomes about 1.9. Landing exactly on 0 gives a full During, so a countdown never begins a round already finished.

A single subtraction would not be enough for a long frame: a step of 5 from 0 with During 2 would leave 3, still past the end. The remainder leaves 1, always inside the round. The cost is that two full rounds passed and the callback ran once. I accept that, since firing several times in one Update would force me to recheck the state after each call. NextRound also declines when During is not positive, where the remainder makes no sense, and when IsPlay is already false, because a progress callback can run before the end check and may have stopped the timer. The new time is written before ActionSpeedOver runs, so a callback that restarts or stops the timer is not overwritten. It does mean the callback reads the new round's Time. Progress listeners such as remainMax still get the overshot value first, as now.

Tests should pin both examples above, the exact landing on 0, and the step of 5 giving one completion with time at 1. They should also check that the callback fires again on a second round without being reassigned, that clearing Loop midway lets the current round end normally, and that a timer with Loop untouched still stops after one.

@@ -164,6 +164,31 @@
         internal void Continue()
         {
             isPause = false;
+        }
+
+        /// <summary>
+        /// 循环计时，每轮结束后自动进入下一轮
+        /// </summary>
+        internal bool Loop { get; set; }
+
+        /// <summary>
+        /// 循环模式下进入下一轮，返回false表示计时应当结束
+        /// </summary>
+        private bool NextRound()
+        {
+            // A progress callback may already have stopped the timer or changed During.
+            if (!Loop || !IsPlay || During <= 0) return false;
+
+            // The overshoot counts toward the next round. Taking the remainder keeps time inside
+            // the round even when one step spans several, and those complete only once.
+            if (Forward) time = time % During;
+            else time = During + time % During;
+
+            // The callback stays set for later rounds. It runs last, so it may stop or restart
+            // the timer itself.
+            if (ActionSpeedOver != null)
+                ActionSpeedOver();
+            return true;
         }
 
         /// <summary>
@@ -210,7 +235,7 @@
                         remainMax(During, During - time);
 
                     //如果超出时间
-                    if (time >= During)
+                    if (time >= During && !NextRound())
                     {
                         
                         // The progress callbacks above run first, so listeners see the final value
@@ -246,7 +271,7 @@
                         remainMax(During, time);
 
                     //如果超出时间
-                    if (time <= 0)
+                    if (time <= 0 && !NextRound())
                     {
                         isPlay = false;
                         if (ActionSpeedOver != null)
